When the Import submenu opens, most of its form items are greyed out and nothing says why. Users cannot tell whether they need to open a return, move to another form, or whether that form cannot be imported at all, as with T2032. Each form item should carry a tooltip, in the current language, that explains its state and what to do next.

T776 must also behave like the others. Today it is never switched off again, so it stays available after the user moves to a different form, and its tooltip would be misleading.

The Import submenu works on a narrow rule. Opening it enables the item for the active form when that form is listed, and closing it calls DisableImportMenu to turn the form items off again. A user therefore sees at most one or two usable entries among several grey ones, and the rule that decides which is which appears nowhere in the interface. UpdateLabels gives the items their text and nothing more.

A grey item can mean three different things. The form may be importable but not be the one on screen, there may be no return open at all, or the form may have no import support. T2032 is the last kind: the comment in PopulateImportableFormsList says outright that it has a menu item but no key in the list, so the drop-down handler never enables it. A user who opens a T2032 and then tries the menu finds the item grey and has no way of learning that this is permanent.

There is also a flaw that gets in the way of any honest explanation. DisableImportMenu turns off six items, and its own summary says that T776 is not touched and keeps whatever state it has. Yet T776_1 is a key in the importable list, so opening the submenu on that form enables the item and nothing here switches it off afterwards.

Take a user on T776_1 who opens the submenu, closes it, goes to T1163 and opens it again. Under the present lines the T776 item is enabled the first time and survives the close, because only T1163, T1273, T2032, T2042, T2121 and T2124 are reset. On the second opening both T776 and T1163 are available, although only T1163 is on screen. The comment in the catch block, which says that every form item stays disabled on failure, is not reliable for T776 either.

So T776 joins the items that DisableImportMenu resets. I know that the constructor also calls this method, so the item now starts out disabled as well, the same as the other six. This is a visible change in its own right, which is why the task names it instead of leaving it as a side effect of the tooltips.

For the explanation itself I choose tooltips over changed item text. The labels are form numbers that come from the resource lookup, and appending a sentence to them would widen the menu and mix two sources of text in one property. Hiding the unusable items is another option, but then T2032 would simply vanish and the user would still not know why. Windows Forms shows tooltips on disabled items inside a drop-down, so the hint reaches the user exactly where it is needed.

The hints are written each time the submenu opens, in importMenuItem_DropDownOpened, after the try and catch. That position matters. When there is no active form the handler goes through the catch, and that is precisely the case where every item is grey and an explanation helps most. Inside the try, the call would be skipped at that moment.

I consider setting the hints in UpdateLabels, next to the item texts, but they depend on the active form and not only on the language. A hint set there would be stale as soon as the user moved to another form. Because OptionsMgr.IsEnglish is read on every opening, a language change is picked up the next time the submenu opens without UpdateLabels having to do anything. I only extend its comment so that it points to where the tooltips come from.

GetImportHint decides between four sentences in a fixed order. A form without a key in importFormAndMapFilesList is reported as not available, whatever is on screen. Otherwise an enabled item says that data goes into the form on screen. A disabled one asks the user either to open a return and go to the form, or just to go to the form, depending on whether CurrentActiveDocument is null.

I read the item's Enabled property instead of comparing form names a second time. The handler has just set that property, so the tooltip and the grey state come from the same fact and cannot drift apart through two slightly different comparisons. One limit remains: if an item's Name ever failed to match its form name, the item would stay grey and the hint would still send the user to a form already on screen. The names probably match today, since the enabling depends on them.

With T1163 on screen after a visit to T776_1, the new lines give this. T1163 is enabled and reads "Import data into form T1163, which is on screen". T776 is disabled and reads "Go to form T776 to import data into it". T2032 reads "Import is not available for form T2032". With no return open, T1163 instead reads "Open a return and go to form T1163 to import data into it". In French the same four cases select the French sentences.

The form number inside the sentence is the item's own Text, while the list lookup uses the key. The two differ for T776, whose key is T776_1, and showing the key to a user would only confuse. Using the label also means that a translated or renamed entry appears in the hint just as it does in the menu. The sentences are picked inline from IsEnglish, because the resource lookup falls back to an English default and a missing entry would leave French users with English text.

Support for T2032 stays out of scope. Adding a key would need a map file for that form, and whether one exists has to be checked elsewhere. Since the hint asks the list and does not treat T2032 as a special case, adding the key later corrects the sentence with no further work. It also remains to be checked whether other T776 form names exist besides T776_1; if so, the item is now unavailable on them, as the list already implies.

A test should pin down the sequence from T776_1 to T1163 and assert that only T1163 is enabled at the end. It should also cover the four sentences in both languages, with T2032 active as the case where the form is on screen and still not importable. Opening the submenu with no return should leave all seven items disabled and give six of them the hint about opening a return, with T2032 keeping its own. Finally, switching the language between two openings should change the sentences.

@@ -5,7 +5,9 @@
  * English fallback. Other labels are picked straight from OptionsMgr.IsEnglish with hard-coded
  * English and French text. The Import submenu relies on importFormAndMapFilesList, which
  * PopulateImportableFormsList fills: opening the submenu enables the item for the active form when
- * that form is listed, and closing it calls DisableImportMenu to turn the form items off again.
+ * that form is listed, and gives every form item a tooltip that says whether it can be used and,
+ * if not, what the user has to do first. Closing it calls DisableImportMenu to turn the form items
+ * off again.
  * The remaining handlers open modal dialogs, fed from CurrentActiveDocument when one is active.
  */
 using System;
@@ -107,7 +109,9 @@
             this.preferencesToolStripMenuItem.Text = Resources.GetLabelFromCode("frmMain.Designer.cs", "preferencesToolStripMenuItem", "Preferences");
             this.rRSPToolStripMenuItem.Text = Resources.GetLabelFromCode("frmMain.Designer.cs", "rRSPToolStripMenuItem", "RRSP Calculator");
             // The Import submenu and its form items are labeled here, but whether each form item
-            // is enabled is decided by importMenuItem_DropDownOpened and DisableImportMenu.
+            // is enabled is decided by importMenuItem_DropDownOpened and DisableImportMenu. Their
+            // tooltips depend on the active form as well as on the language, so they are not set
+            // here; UpdateImportHints writes them each time the submenu opens.
             this.importMenuItem.Text = Resources.GetLabelFromCode("frmMain.Designer.cs", "importMenuItem", "Import");
             this.t776_1ToolStripMenuItem.Text = Resources.GetLabelFromCode("frmMain.Designer.cs", "t776_1ToolStripMenuItem", "T776");
             this.t1163ToolStripMenuItem.Text = Resources.GetLabelFromCode("frmMain.Designer.cs", "t1163ToolStripMenuItem", "T1163");
@@ -356,17 +360,40 @@
         }
 
         /// <summary>
-        /// Disables the six form items named below. The T776 item is not touched here, so it keeps
-        /// whatever Enabled state it already has.
+        /// Disables all seven form items of the Import submenu, so that none of them stays
+        /// available for a form that is no longer on screen.
         /// </summary>
         private void DisableImportMenu()
         {
+            this.t776_1ToolStripMenuItem.Enabled = false;
             this.t1163ToolStripMenuItem.Enabled = false;
             this.t1273ToolStripMenuItem.Enabled = false;
             this.t2032ToolStripMenuItem.Enabled = false;
             this.t2042ToolStripMenuItem.Enabled = false;
             this.t2121ToolStripMenuItem.Enabled = false;
             this.t2124ToolStripMenuItem.Enabled = false;
+        }
+
+        /// <summary>
+        /// Gives every form item of the Import submenu a tooltip that explains its current state.
+        /// It reads the Enabled state of the items, so it has to run after the item for the active
+        /// form has been enabled.
+        /// </summary>
+        private void UpdateImportHints()
+        {
+            // With no active return the user has to open one before any form can be reached, and
+            // the hints say so.
+            bool isReturnOpen = (CurrentActiveDocument != null);
+
+            // The second argument is the form name as PopulateImportableFormsList spells it, which
+            // for T776 differs from the label shown in the menu.
+            this.t776_1ToolStripMenuItem.ToolTipText = GetImportHint(this.t776_1ToolStripMenuItem, "T776_1", isReturnOpen);
+            this.t1163ToolStripMenuItem.ToolTipText = GetImportHint(this.t1163ToolStripMenuItem, "T1163", isReturnOpen);
+            this.t1273ToolStripMenuItem.ToolTipText = GetImportHint(this.t1273ToolStripMenuItem, "T1273", isReturnOpen);
+            this.t2032ToolStripMenuItem.ToolTipText = GetImportHint(this.t2032ToolStripMenuItem, "T2032", isReturnOpen);
+            this.t2042ToolStripMenuItem.ToolTipText = GetImportHint(this.t2042ToolStripMenuItem, "T2042", isReturnOpen);
+            this.t2121ToolStripMenuItem.ToolTipText = GetImportHint(this.t2121ToolStripMenuItem, "T2121", isReturnOpen);
+            this.t2124ToolStripMenuItem.ToolTipText = GetImportHint(this.t2124ToolStripMenuItem, "T2124", isReturnOpen);
         }
 
         /// <summary>
@@ -384,7 +411,8 @@
             this.importFormAndMapFilesList.Add("T2042", OptionsMgr.MapFilesName.T2042);
             this.importFormAndMapFilesList.Add("T2121", OptionsMgr.MapFilesName.T2121);
             // T2032 has a menu item and is disabled by DisableImportMenu, but it has no key in
-            // this list, so the drop-down handler never enables it.
+            // this list, so the drop-down handler never enables it and its tooltip says that
+            // import is not available. Adding a key here changes both.
             this.importFormAndMapFilesList.Add("T2124", OptionsMgr.MapFilesName.T2125);
             
         }
@@ -399,7 +427,9 @@
         }
 
         /// <summary>
-        /// Enables the import item for the form currently on screen, if that form is importable.
+        /// Enables the import item for the form currently on screen, if that form is importable,
+        /// and then refreshes the tooltips of all form items so that each one explains why it is
+        /// or is not available.
         /// </summary>
         private void importMenuItem_DropDownOpened(object sender, EventArgs e)
         {
@@ -421,6 +451,39 @@
                 // swallowed and every form item stays disabled.
                 strForm = null;
             }
+            // Runs after the catch as well: when no form is active every item is disabled, and
+            // that is when the user needs the explanation most.
+            UpdateImportHints();
+        }
+
+        /// <summary>
+        /// Builds the tooltip for one form item of the Import submenu in the current language.
+        /// </summary>
+        /// <param name="formItem">The menu item; its label is the form number shown in the hint.</param>
+        /// <param name="strForm">The form name used as key in importFormAndMapFilesList.</param>
+        /// <param name="isReturnOpen">Whether there is an active return.</param>
+        private string GetImportHint(ToolStripItem formItem, string strForm, bool isReturnOpen)
+        {
+            string strHint;
+            if (!importFormAndMapFilesList.ContainsKey(strForm))
+            {
+                // Checked first: going to the form would not help when it has no map file entry.
+                strHint = OptionsMgr.IsEnglish ? "Import is not available for form {0}" : "L'importation n'est pas offerte pour le formulaire {0}";
+            }
+            else if (formItem.Enabled)
+            {
+                // Only the item for the active form is enabled while the submenu is open.
+                strHint = OptionsMgr.IsEnglish ? "Import data into form {0}, which is on screen" : "Importer des données dans le formulaire {0} affiché";
+            }
+            else if (!isReturnOpen)
+            {
+                strHint = OptionsMgr.IsEnglish ? "Open a return and go to form {0} to import data into it" : "Ouvrez une déclaration et affichez le formulaire {0} pour y importer des données";
+            }
+            else
+            {
+                strHint = OptionsMgr.IsEnglish ? "Go to form {0} to import data into it" : "Affichez le formulaire {0} pour y importer des données";
+            }
+            return string.Format(strHint, formItem.Text);
         }
         #endregion
 
